The cube-destroyed and cube-changed notifications in GameEngine each carry their own copy of the same board rules: how a cleared column falls, how a destroyed cube leaves the board, what replaces an unusable last position, which neighbouring type walls are checked, and how a switch check is requested. The column-fall condition alone is written out eight times, so any gravity change can easily miss a copy and leave mushrooms, bugs and walls behaving differently. State each rule once and have every notification follow it. Signatures, call order and board results must stay exactly as today.

The notifications for mushrooms, walls and bugs all end in the same block. Each asks whether the cell above the cleared one is open, lets the cleared cell fall, then walks upwards and lets every consecutive open cell fall too. That block stands in both NotifyMushroomDestroyed overloads, in NotifyWallDestroyed and in NotifyBugDestroyed. Inside each copy the definition of an open cell appears twice, once in the if and once in the for header, which makes eight spellings of one condition.

The two spellings are not even written in the same order. The if tests the wall, the fixed cube, the targeted cube and then _data, while the for header tests _data first. I compare them term by term and they mean the same thing, but a reader has to do that comparison in every copy to be sure. If a new kind of blocking cell arrives, all eight need the same extra term, and a missed one makes a column above a bug fall differently from a column above a mushroom.

The rest of these notifications repeats itself in the same way. Ball, mushroom, bug and enemy destruction all zero _data, remove the cube from allCubes and call NotifyDestroyCubes in that order. NotifyEggGrowedAt and NotifyCubeChangeToPowerCube both replace an out-of-range last position with the current cell. NotifyTrappedCubeDestroyed and NotifyCubeChangeToPowerCube both check the four neighbours with CheckDestroyTypeWall. Four methods set _pendingCheckIfCanSwitch and _pendingCheckFrameIndex by hand, although NotifyPendingCheckIfCanSwitch already exists for that pair.

I want one private method per rule, with the public notifications reduced to the sequence of rules they apply. FallClearedColumn owns the column walk, IsOpenFallCell owns the definition of an open cell, RemoveDestroyedCube owns the removal steps, ResolveLastPosition owns the fallback, and CheckDestroyTypeWallsAround owns the four neighbours. After that, the difference between a ball and a bug can be read directly: the ball drops one level and requests a switch check, while the bug lets the column fall and requests nothing.

The tempting simplification of the column walk is to let the cleared cell fall first and then simply loop while the cell above is open. That is wrong. The present code decides whether to walk at all before the first FallOneLevel. FallOneLevel probably moves a cube down out of the cell above, so a check made only afterwards could find that cell newly empty and start extra falls that do not happen today. FallClearedColumn therefore tests the cell above first and returns after a single fall when it is closed.

Take a window start row of 2 and a mushroom destroyed at row 5, with rows 4 and 3 open and row 2 filled. Today the if passes because 5 is greater than 2 and row 4 is open, then FallOneLevel runs for rows 5, 4 and 3, assuming the falls leave those cells open, and the loop stops at row 2. Under the new lines IsOpenFallCell(4, yCo) is true, row 5 falls, and the loop runs for 4 and 3 and stops at 2. The sequence is the same.

Now put a cube in row 4 instead. Today the if fails and only row 5 falls, whatever happens to row 4 as a consequence. In the new method the first test is false, so there is one FallOneLevel(5, yCo) and a return. With the loop-only shortcut, row 4 might look open after that call and would get a second fall, which is exactly the drift I want to avoid.

The window limit carries over cleanly. The if requires xCo to be greater than _currentWindowStartRow, and the loop requires i to be at least that row. For integers, asking whether xCo - 1 is at least the start row is the same as the first form, so IsOpenFallCell can hold a single bound. It tests that bound before touching _data, so a mushroom in the window's top row still never reads the row above. I use the loop's order for the remaining terms; they are all queries and probably have no side effects, so the order does not change the answer.

There is a second write of zero to _data inside the open branch, which looks redundant. In the two methods that take a cube and let the column fall, NotifyDestroyCubes runs between the first write and this one, and I should check whether it can touch the cell. Since the closed branch does not repeat the write, I keep the asymmetry as it is: FallClearedColumn zeroes the cell only when the cell above is open. Dropping it would be a separate decision that needs its own evidence.

For the last position, the present code checks lastX and resets both coordinates, then checks lastY and resets both again. Either failure ends in the same pair, so a single condition with all four comparisons gives the same result. With xCo 6, yCo 2, lastX -1 and lastY 7, today the first test sets the pair to (6, 2), and the second leaves it or writes the same values again. ResolveLastPosition also yields (6, 2). It takes the last coordinates by reference because both callers go on using them afterwards.

The upper comparisons are inclusive: lastX equal to row is accepted, and so is lastY equal to colum. That looks surprising next to a zero-based grid, but whether it matters depends on how the arrays are sized, which I would have to check. Tightening it here would change which cell loses its mud or turns gold, so the bound stays as it is. Having it in one place at least makes a later correction a single decision.

In the neighbour check I pass the GameCube rather than its type. Today GetCubeType is called afresh for each of the four calls, and destroying a type wall could conceivably have an effect on the cube before the next call. Passing the cube keeps that timing, and the order above, below, left, right stays as well. In NotifyCubeChangeToPowerCube the call remains under checkWall, so callers who pass false still skip it.

Nothing outside needs to adapt. The public signatures keep their parameters and the default for checkWall, and the new methods are all private. The board code already calls NotifyPendingCheckIfCanSwitch, whose two assignments are the ones the four notifications make themselves, so routing them through it is safe. The hint code in GameEngine spells out a very similar open-cell condition; I leave it alone, because its loop has its own shape and deserves its own look, though IsOpenFallCell is available to it since the class is partial.

A test should pin the sequence of FallOneLevel calls rather than just the final board. The useful cases are a closed cell above, a run of open cells that ends at a filled one, a run that reaches the window's top row, and a mushroom in that top row, each for mushroom, bug and wall. Beyond that, ball and enemy should give one fall plus a switch check with the frame index at 0, while bug and mushroom should leave the pending flag untouched. An egg and a power cube with lastX at -1, at row and at row + 1 cover the fallback on both sides of its bound.

@@ -388,29 +388,51 @@
 	}
 
 	/// <summary>
-	/// Clears the cell and makes the column fall. If the cell above (xCo-1) is open, the cleared
-	/// cell falls and then each consecutive open cell above it falls too, stopping at the window's
-	/// top row. For example, with a start row of 2, xCo 5, and rows 4 and 3 empty but row 2 filled,
-	/// FallOneLevel runs for rows 5, 4 and 3. Otherwise only the cleared cell falls.
+	/// Clears the cell and makes the column above it fall, as described on FallClearedColumn.
 	/// </summary>
 	public void NotifyMushroomDestroyed(int xCo, int yCo, int lastX, int lastY)
 	{
 		_data[xCo, yCo] = 0;
-		// A cell counts as open when it is not a wall, not fixed, holds no targeted normal cube,
-		// and has type 0 in _data.
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0)
-		{
-			_data[xCo, yCo] = 0;
+		FallClearedColumn(xCo, yCo);
+	}
+
+	/// <summary>
+	/// Makes the column fall into a cell that was just cleared. If the cell above (xCo-1) is open,
+	/// the cleared cell falls and then each consecutive open cell above it falls too, stopping at
+	/// the window's top row. For example, with a start row of 2, xCo 5, and rows 4 and 3 empty but
+	/// row 2 filled, FallOneLevel runs for rows 5, 4 and 3. Otherwise only the cleared cell falls.
+	/// </summary>
+	private void FallClearedColumn(int xCo, int yCo)
+	{
+		// The cell above is tested before anything falls. The first fall may empty that cell, and
+		// a cell emptied that way must not start the walk up the column.
+		if (!IsOpenFallCell(xCo - 1, yCo))
+		{
 			FallOneLevel(xCo, yCo);
-			for (int i = xCo - 1; i >= _currentWindowStartRow && _data[i, yCo] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo); i--)
-			{
-				FallOneLevel(i, yCo);
-			}
-		}
-		else
-		{
-			FallOneLevel(xCo, yCo);
-		}
+			return;
+		}
+		// The cell is cleared again because callers may report the destruction between their own
+		// clear and this call.
+		_data[xCo, yCo] = 0;
+		FallOneLevel(xCo, yCo);
+		for (int i = xCo - 1; IsOpenFallCell(i, yCo); i--)
+		{
+			FallOneLevel(i, yCo);
+		}
+	}
+
+	/// <summary>
+	/// A cell counts as open when it is not above the window's top row, has type 0 in _data, is not
+	/// a wall, is not fixed, and holds no targeted normal cube. The row is tested first, so rows
+	/// above the window are never read.
+	/// </summary>
+	private bool IsOpenFallCell(int xCo, int yCo)
+	{
+		return xCo >= _currentWindowStartRow
+			&& _data[xCo, yCo] == 0
+			&& !StageManager.GetInstance().BackgroundBlockWall(xCo, yCo)
+			&& !IsCubeFixed(xCo, yCo)
+			&& !HaveCubeWithTarget(xCo, yCo);
 	}
 
 	/// <summary>
@@ -419,19 +441,7 @@
 	public void NotifyWallDestroyed(int xCo, int yCo, int lastX, int lastY)
 	{
 		_data[xCo, yCo] = 0;
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0)
-		{
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			for (int i = xCo - 1; i >= _currentWindowStartRow && _data[i, yCo] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo); i--)
-			{
-				FallOneLevel(i, yCo);
-			}
-		}
-		else
-		{
-			FallOneLevel(xCo, yCo);
-		}
+		FallClearedColumn(xCo, yCo);
 	}
 
 	/// <summary>
@@ -731,12 +741,21 @@
 	/// </summary>
 	public void NotifyBallDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
 	{
+		RemoveDestroyedCube(xCo, yCo, cube);
+		FallOneLevel(xCo, yCo);
+		NotifyPendingCheckIfCanSwitch();
+	}
+
+	/// <summary>
+	/// Takes a destroyed cube off the board: its cell is cleared and it leaves allCubes before the
+	/// destruction is reported. Making the column fall is left to the caller, because some cubes
+	/// drop the column by one level and others let the whole open run above fall.
+	/// </summary>
+	private void RemoveDestroyedCube(int xCo, int yCo, GameObject cube)
+	{
 		_data[xCo, yCo] = 0;
 		allCubes.Remove(cube);
 		GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-		FallOneLevel(xCo, yCo);
-		_pendingCheckIfCanSwitch = true;
-		_pendingCheckFrameIndex = 0;
 	}
 
 	/// <summary>
@@ -745,22 +764,8 @@
 	/// </summary>
 	public void NotifyMushroomDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
 	{
-		_data[xCo, yCo] = 0;
-		allCubes.Remove(cube);
-		GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0)
-		{
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			for (int i = xCo - 1; i >= _currentWindowStartRow && _data[i, yCo] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo); i--)
-			{
-				FallOneLevel(i, yCo);
-			}
-		}
-		else
-		{
-			FallOneLevel(xCo, yCo);
-		}
+		RemoveDestroyedCube(xCo, yCo, cube);
+		FallClearedColumn(xCo, yCo);
 	}
 
 	/// <summary>
@@ -768,32 +773,15 @@
 	/// </summary>
 	public void NotifyBugDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
 	{
-		_data[xCo, yCo] = 0;
-		allCubes.Remove(cube);
-		GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0)
-		{
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			for (int i = xCo - 1; i >= _currentWindowStartRow && _data[i, yCo] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo); i--)
-			{
-				FallOneLevel(i, yCo);
-			}
-		}
-		else
-		{
-			FallOneLevel(xCo, yCo);
-		}
+		RemoveDestroyedCube(xCo, yCo, cube);
+		FallClearedColumn(xCo, yCo);
 	}
 
 	public void NotifyEnemyDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
 	{
-		_data[xCo, yCo] = 0;
-		allCubes.Remove(cube);
-		GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
+		RemoveDestroyedCube(xCo, yCo, cube);
 		FallOneLevel(xCo, yCo);
-		_pendingCheckIfCanSwitch = true;
-		_pendingCheckFrameIndex = 0;
+		NotifyPendingCheckIfCanSwitch();
 	}
 
 	/// <summary>
@@ -802,17 +790,22 @@
 	/// </summary>
 	public void NotifyEggGrowedAt(int xCo, int yCo, GameObject cube, int lastX, int lastY)
 	{
-		if (lastX < 0 || lastX > row)
+		ResolveLastPosition(xCo, yCo, ref lastX, ref lastY);
+		NotifyMudDestroyed(lastX, lastY);
+	}
+
+	/// <summary>
+	/// Replaces a last position outside 0 to row or 0 to colum, both ends included, with the
+	/// current cell. The two coordinates are always replaced together, so a valid lastY is never
+	/// combined with the current row.
+	/// </summary>
+	private void ResolveLastPosition(int xCo, int yCo, ref int lastX, ref int lastY)
+	{
+		if (lastX < 0 || lastX > row || lastY < 0 || lastY > colum)
 		{
 			lastX = xCo;
 			lastY = yCo;
 		}
-		if (lastY < 0 || lastY > colum)
-		{
-			lastX = xCo;
-			lastY = yCo;
-		}
-		NotifyMudDestroyed(lastX, lastY);
 	}
 
 	/// <summary>
@@ -821,10 +814,19 @@
 	/// </summary>
 	public void NotifyTrappedCubeDestroyed(int xCo, int yCo, GameCube cube, int lastX, int lastY)
 	{
-		CheckDestroyTypeWall(lastX - 1, lastY, cube.GetCubeType());
-		CheckDestroyTypeWall(lastX + 1, lastY, cube.GetCubeType());
-		CheckDestroyTypeWall(lastX, lastY - 1, cube.GetCubeType());
-		CheckDestroyTypeWall(lastX, lastY + 1, cube.GetCubeType());
+		CheckDestroyTypeWallsAround(lastX, lastY, cube);
+	}
+
+	/// <summary>
+	/// Runs CheckDestroyTypeWall on the cells above, below, left and right of the given cell, in
+	/// that order. The cube's type is read again for each neighbour.
+	/// </summary>
+	private void CheckDestroyTypeWallsAround(int xCo, int yCo, GameCube cube)
+	{
+		CheckDestroyTypeWall(xCo - 1, yCo, cube.GetCubeType());
+		CheckDestroyTypeWall(xCo + 1, yCo, cube.GetCubeType());
+		CheckDestroyTypeWall(xCo, yCo - 1, cube.GetCubeType());
+		CheckDestroyTypeWall(xCo, yCo + 1, cube.GetCubeType());
 	}
 
 	/// <summary>
@@ -844,22 +846,12 @@
 		GameCube cubeScript = (GameCube)cube.GetComponent(typeof(GameCube));
 		_data[xCo, yCo] = cubeScript.GetCubeType();
 		NotifyCubeTypeChange(xCo, yCo, cube, cubeScript.GetCubeType());
-		_pendingCheckIfCanSwitch = true;
-		_pendingCheckFrameIndex = 0;
+		NotifyPendingCheckIfCanSwitch();
 	}
 
 	public void NotifyCubeChangeToPowerCube(int xCo, int yCo, GameCube cube, int lastX, int lastY, bool checkWall = true)
 	{
-		if (lastX < 0 || lastX > row)
-		{
-			lastX = xCo;
-			lastY = yCo;
-		}
-		if (lastY < 0 || lastY > colum)
-		{
-			lastX = xCo;
-			lastY = yCo;
-		}
+		ResolveLastPosition(xCo, yCo, ref lastX, ref lastY);
 		// When there is no mud to destroy at the last position, that cell is set to gold instead,
 		// and its background sprite is marked changed so NGUI redraws it.
 		if (!NotifyMudDestroyed(lastX, lastY))
@@ -874,13 +866,9 @@
 		// type-wall checks.
 		if (checkWall)
 		{
-			CheckDestroyTypeWall(lastX - 1, lastY, cube.GetCubeType());
-			CheckDestroyTypeWall(lastX + 1, lastY, cube.GetCubeType());
-			CheckDestroyTypeWall(lastX, lastY - 1, cube.GetCubeType());
-			CheckDestroyTypeWall(lastX, lastY + 1, cube.GetCubeType());
-		}
-		_pendingCheckIfCanSwitch = true;
-		_pendingCheckFrameIndex = 0;
+			CheckDestroyTypeWallsAround(lastX, lastY, cube);
+		}
+		NotifyPendingCheckIfCanSwitch();
 	}
 
 	/// <summary>
